Nodes can be given custom alphas for their hidden state, but their visible state is always forced to fully opaque. A level that wants visible nodes slightly translucent has no way to ask for it. Visible nodes should use a configurable alpha for the selection and background images, and another for the white circle. Both should default to fully opaque so existing levels look the same.

Today the Visible setter has two hard-coded branches. When the value is true it writes an alpha of 1 into SelectedImage, NodeBackgroundImage and whiteCircle. When it is false it writes NodeHalfAlpha into the first two images and WhiteCircleHalfAlpha into the circle. So the hidden look can be tuned from outside, and NodeView does tune it before the node is first shown. The shown look is fixed at full opacity. That asymmetry is the gap: there is no knob for the visible alpha.

I want two new settings, NodeFullAlpha and WhiteCircleFullAlpha, to sit beside the two half-alpha properties. The important constraint is the default. NodeHalfAlpha and WhiteCircleHalfAlpha are auto-properties, so they start at 0, and callers always set them. NodeView probably never touches a full-alpha setting, so these must start at 1f or every visible node would suddenly turn invisible. To stay safe on older Unity compilers I avoid auto-property initializers. Instead I back each property with a private field initialised to 1f.

The setter itself gets simpler. Rather than adding a third copy of the colour-fetch-and-assign code, I pick the two alphas once with the value flag: node alpha is NodeFullAlpha or NodeHalfAlpha, and circle alpha is WhiteCircleFullAlpha or WhiteCircleHalfAlpha. Then each of the three images is written exactly once. This removes the duplicated branches while adding the feature. Behaviour outside the alpha values stays as it is. The label and name box are still toggled with SetActive, _visible is still stored before the colours change, and the RGB channels are still copied unchanged. I extend the comment above the setter so it mentions the full alphas as well as the half ones.

Examples. Take a node with NodeHalfAlpha 0.5 and WhiteCircleHalfAlpha 0.3 and no full alphas set. Visible=true gives SelectedImage and NodeBackgroundImage alpha 1 and the circle alpha 1, exactly as before. Visible=false gives 0.5, 0.5 and 0.3, also unchanged. If a level sets NodeFullAlpha to 0.8, Visible=true now gives 0.8 on the two node images while the circle stays at 1. Today that request cannot be expressed at all.

Edge cases: nothing clamps the values, just as nothing clamps the half alphas, so out-of-range values pass straight to Color, which is how the existing settings behave. The setter still assumes whiteCircle was found in Awake, the same as today. A test should pin down three things. Visible=true with untouched full alphas leaves all three alphas at 1. Setting NodeFullAlpha and WhiteCircleFullAlpha changes the visible alphas independently. Visible=false still applies the half alphas. The existing check on SelectedImage's active state is unaffected, because Active is not touched.

@@ -35,6 +35,25 @@
         /// </summary>
         public float NodeHalfAlpha { get; set; }
         public float WhiteCircleHalfAlpha { get; set; }
+        /// <summary>
+        /// The alpha that Visible=true gives the selection and background images; 1 unless set.
+        /// </summary>
+        public float NodeFullAlpha
+        {
+            get { return _nodeFullAlpha; }
+            set { _nodeFullAlpha = value; }
+        }
+        /// <summary>
+        /// The alpha that Visible=true gives the white circle; 1 unless set.
+        /// </summary>
+        public float WhiteCircleFullAlpha
+        {
+            get { return _whiteCircleFullAlpha; }
+            set { _whiteCircleFullAlpha = value; }
+        }
+
+        float _nodeFullAlpha = 1f;
+        float _whiteCircleFullAlpha = 1f;
 
         public string Label;
 
@@ -89,42 +108,28 @@
             {
                 return _visible;
             }
-            // Only the alpha changes and the colours' RGB values stay the same; hidden nodes keep
-            // their images drawn at the half alphas, while the label and name box are switched off
-            // entirely.
+            // Only the alpha changes and the colours' RGB values stay the same; visible nodes draw
+            // their images at the full alphas and hidden nodes at the half alphas, while the label
+            // and name box are switched off entirely.
             set
             {
                 this.LabelText.gameObject.SetActive(value);
                 this.NameBoxImage.gameObject.SetActive(value);
                 this._visible = value;
-                if(value == true)
-                {
-                    var color = SelectedImage.color;
-                    color.a = 1.0f;
-                    SelectedImage.color = color;
-
-                    color = NodeBackgroundImage.color;
-                    color.a = 1f;
-                    NodeBackgroundImage.color = color;
-
-                    color = whiteCircle.color;
-                    color.a = 1f;
-                    whiteCircle.color = color;
-                }
-                else
-                {
-                    var color = SelectedImage.color;
-                    color.a = this.NodeHalfAlpha;
-                    SelectedImage.color = color;
-
-                    color = NodeBackgroundImage.color;
-                    color.a = this.NodeHalfAlpha;
-                    NodeBackgroundImage.color = color;
-
-                    color = whiteCircle.color;
-                    color.a = this.WhiteCircleHalfAlpha;
-                    whiteCircle.color = color;
-                }
+                float nodeAlpha = value ? this.NodeFullAlpha : this.NodeHalfAlpha;
+                float whiteCircleAlpha = value ? this.WhiteCircleFullAlpha : this.WhiteCircleHalfAlpha;
+
+                var color = SelectedImage.color;
+                color.a = nodeAlpha;
+                SelectedImage.color = color;
+
+                color = NodeBackgroundImage.color;
+                color.a = nodeAlpha;
+                NodeBackgroundImage.color = color;
+
+                color = whiteCircle.color;
+                color.a = whiteCircleAlpha;
+                whiteCircle.color = color;
             }
         }
 
